This effect always gives every unit the full configured amount, so its total power grows with team size: 10 adrenaline with three units hands out 30, and with five it hands out 50. Designers want a variant where the configured amount is a budget shared out between the units, so a larger team does not make the action stronger. The shares must add up to exactly the configured amount. The preview shown before the action must show the same per-unit amounts that are then granted. Units whose share comes to nothing should get no heal effect or flash. Existing assets must keep behaving as they do now.

Today every place that touches a unit uses `_adrenalineGain` directly. Prepare and CleanPrepare loop over the pooled units and call `PreviewAdrenaline(unit, _adrenalineGain, true/false)`. Perform starts one `Shot(context, unit)` per unit. Shot starts `Tint`, and Tint eventually calls `AddAdrenalineFeedback(unit, _adrenalineGain, context.ability)`. The amount per unit is a constant of the asset, and nothing in the file knows how many units are being served. The per-unit amount never depends on team size, so the total handed out always does. There is no way to express "spend this much across the team".

I want a serialized mode next to `_adrenalineGain`. I will make it an enum rather than a bool, because "per unit" and "split" are two named ways of reading the same number. An enum also reads better in the inspector than a checkbox whose meaning depends on another field. The default is `PerUnit`. Existing assets therefore deserialize to today's behaviour, and a test that loads the effect with `_party`, `_adrenalineGain` 80 and `_healFx` and nothing else keeps getting 80 per unit.

The core of the change is one function that gives the share for a unit from its position in the pooled list and the list's length. In `PerUnit` mode, or when the count is not positive, it returns `_adrenalineGain` unchanged. In split mode it uses integer division and hands the remainder out one point at a time to the first units in list order. That way the shares always sum to exactly the configured amount and never differ by more than one. I considered rounding a float share instead, but rounding loses or invents points. For 10 across 3, rounding gives 3, 3, 3 and a total of 9, which breaks the budget promise.

Negative gains need a moment's thought, because the field is a plain int and nothing stops a designer from making a draining variant. C# integer division truncates towards zero, so for -7 across 2 the quotient is -3 and the remainder is -1. Adding +1 to the first unit would give -2 and -3, which sums to -5. So the remainder adjustment takes the remainder's sign, and the first `|remainder|` units move one step further from zero. The result is -4 and -3, which sums to -7.

Some examples. With `_adrenalineGain` 10 and three units, the present lines give 10, 10 and 10. The new lines give the same in `PerUnit` mode and 4, 3 and 3 in split mode. With a gain of 2 and three units, split mode gives 1, 1 and 0.

That last case raises the question of what to do with a zero share. Playing the heal effect, flashing the unit green and calling the adrenaline feedback with 0 would tell the player something happened to a unit that got nothing. So in split mode a unit whose share is 0 is skipped entirely: no preview, no Shot, no feedback. In `PerUnit` mode I deliberately do not skip. A designer who sets the gain to 0 there gets exactly what they get today, and I don't want this feature to change that path.

The preview and the real gain must agree on every amount, not just on the set of units. The comment on `_selectableUnitsOnly` already makes that promise for the set. The amount now depends on each unit's index and on the count, so both sides have to compute it the same way from the same query. I'll fold Prepare and CleanPrepare into one private method that takes the on/off flag. That removes the duplicated loops and guarantees that switching the preview off passes the same per-unit amount that switching it on did. `PreviewAdrenaline` probably uses the amount only when showing, but passing the matching value is the safe symmetric choice.

Perform replaces its `foreach` with an indexed loop so it can ask for the share of `units[i]` given `units.Count`. It skips zero shares in split mode and passes the share into Shot. Shot hands it on to Tint, and Tint gives it to `AddAdrenalineFeedback` in place of `_adrenalineGain`. The colour lerps, the frame delay and the awaiting stay exactly as they are. The pooled lists still wrap the wait, so their lifetime comment stays true. If every unit is skipped, the routine list is empty. `WaitForRoutines` probably returns at once for an empty list, but that still needs checking.

One edge case I accept rather than solve is this. The shares are worked out from the party's answer at the moment of the query, and Prepare, CleanPrepare and Perform each query separately. If a unit leaves the party or stops being selectable between preview and execution, split mode recomputes with the new count, so the granted shares can differ from what was previewed. Caching the previewed list on the asset would fix that. But this is a ScriptableObject shared by every use of the action, and storing per-use state on it would bring in its own bugs. The per-unit mode already has the same dependency on query timing for the set of units.

The share order follows the order in which the party returns units, so which units get the extra point is stable only as long as that order is. I think that is fine for a one-point difference, and it is deterministic for a given party state.

The description needs to say which reading of the number applies. Otherwise the tooltip would promise "Add 10 to all units" while each unit gets 3 or 4. Split mode gets its own sentence about sharing the amount between all units. The per-unit sentence stays character for character, because in the default mode nothing about the result changes. The file header comment says the effect gives "a fixed amount" to every unit, which becomes false, so I'll reword that part to describe both modes.

A test should pin several cases. In split mode, 10 across 3 gives 4, 3 and 3 and -7 across 2 gives -4 and -3. In split mode, 2 across 3 grants nothing to the third unit and starts no Shot for it. In `PerUnit` mode with 80, every unit still gets 80. The preview and the feedback should receive identical amounts per unit in both modes.

@@ -1,7 +1,9 @@
 /*
- * Gives a fixed amount of adrenaline to every unit that the character party returns, with a heal
- * effect and a colour flash on each unit. Prepare and CleanPrepare switch an adrenaline preview on
- * and off for the same units. The real gain happens once, in Run or in Clean depending on
+ * Gives adrenaline to every unit that the character party returns, with a heal effect and a colour
+ * flash on each unit. In PerUnit mode each unit gets the whole _adrenalineGain; in SplitAcrossTeam
+ * mode that amount is shared out between the units and units whose share is zero are left alone.
+ * Prepare and CleanPrepare switch an adrenaline preview on and off for the same units with the same
+ * amounts. The real gain happens once, in Run or in Clean depending on
  * _performOnClean. Perform starts one Shot per unit at the same time and waits for all of them.
  * Each Shot plays the effect, while Tint waits a number of frames and then triggers the adrenaline
  * feedback and flashes the unit.
@@ -23,8 +25,21 @@
     [CreateAssetMenu(fileName = nameof(AddAdrenalineToTeamEffect), menuName = "MetalSlug/SpecialActions/Effects/" + nameof(AddAdrenalineToTeamEffect))]
     class AddAdrenalineToTeamEffect : SpecialActionEffect
     {
+        public enum GainMode
+        {
+            /// <summary>Every unit gets the whole _adrenalineGain.</summary>
+            PerUnit,
+            /// <summary>_adrenalineGain is a total shared out between the units.</summary>
+            SplitAcrossTeam,
+        }
+
         //SERIALIZABLE/PUBLIC FIELDS
         [SerializeField] int _adrenalineGain = 10;
+        /// <summary>
+        /// How _adrenalineGain is read. In SplitAcrossTeam the remainder of the division goes one
+        /// point at a time to the first units the party returns, so the shares add up exactly.
+        /// </summary>
+        [SerializeField] GainMode _gainMode = GainMode.PerUnit;
         [SerializeField] ApplyAdrenaline _applyAdrenaline;
         [SerializeField] CharacterParty _party;
         /// <summary>
@@ -51,27 +66,22 @@
         //METHODS
 
         #region INTERFACE
-        public override EffectDescription GetDescription() => new($"Add {_adrenalineGain} to all units in the team");
+        public override EffectDescription GetDescription()
+        {
+            if (_gainMode == GainMode.SplitAcrossTeam)
+                return new EffectDescription($"Share {_adrenalineGain} between all units in the team");
+            return new EffectDescription($"Add {_adrenalineGain} to all units in the team");
+        }
 
         public override IEnumerator Prepare(SAContext context)
         {
-            using (PoolUnits(out var list))
-            {
-                foreach (var unit in list)
-                    _applyAdrenaline.PreviewAdrenaline(unit, _adrenalineGain, true);
-            }
-
+            ShowPreview(true);
             return base.Prepare(context);
         }
 
         public override IEnumerator CleanPrepare(SAContext context)
         {
-            using (PoolUnits(out var list))
-            {
-                foreach (var unit in list)
-                    _applyAdrenaline.PreviewAdrenaline(unit, _adrenalineGain, false);
-            }
-
+            ShowPreview(false);
             return base.CleanPrepare(context);
         }
 
@@ -102,8 +112,13 @@
             {
                 using (PoolUnits(out var units))
                 {
-                    foreach (var unit in units)
-                        CoroutineHelper.StartAndAddRoutine(Shot(context, unit), coroutines);
+                    for (int i = 0; i < units.Count; i++)
+                    {
+                        int gain = GainFor(i, units.Count);
+                        if (SkipsUnit(gain))
+                            continue;
+                        CoroutineHelper.StartAndAddRoutine(Shot(context, units[i], gain), coroutines);
+                    }
 
                     yield return CoroutineHelper.WaitForRoutines(coroutines);
                 }
@@ -112,21 +127,54 @@
 
         PoolableList<CharacterInstance> PoolUnits(out List<CharacterInstance> units) => _party.PoolUnits(_selectableUnitsOnly, out units);
 
-        IEnumerator Shot(SAContext context, CharacterInstance unit)
+        void ShowPreview(bool show)
+        {
+            using (PoolUnits(out var list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int gain = GainFor(i, list.Count);
+                    if (SkipsUnit(gain))
+                        continue;
+                    _applyAdrenaline.PreviewAdrenaline(list[i], gain, show);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adrenaline for the unit at <paramref name="index"/> out of <paramref name="count"/>.
+        /// In SplitAcrossTeam the remainder moves the first units one step further from zero, so
+        /// negative totals are shared out correctly as well.
+        /// </summary>
+        int GainFor(int index, int count)
+        {
+            if (_gainMode != GainMode.SplitAcrossTeam || count <= 0)
+                return _adrenalineGain;
+
+            int share = _adrenalineGain / count;
+            int remainder = _adrenalineGain % count;
+            if (index < Mathf.Abs(remainder))
+                share += remainder > 0 ? 1 : -1;
+            return share;
+        }
+
+        bool SkipsUnit(int gain) => _gainMode == GainMode.SplitAcrossTeam && gain == 0;
+
+        IEnumerator Shot(SAContext context, CharacterInstance unit, int gain)
         {
             var fx = _healFx.Get(unit.transform.position, false, _sortingOrder, _sortingLayer);
             // The tint runs on its own and is not awaited; Shot ends when the effect has finished
             // playing.
-            CoroutineHelper.StartCoroutine(Tint(context, unit, _tint));
+            CoroutineHelper.StartCoroutine(Tint(context, unit, _tint, gain));
             yield return FxPlayer.Play(fx);
         }
 
-        IEnumerator Tint(SAContext context, CharacterInstance unit, Color color)
+        IEnumerator Tint(SAContext context, CharacterInstance unit, Color color, int gain)
         {
             yield return Tick.WaitForFrames(_tintDelay);
             // The adrenaline is granted through this feedback call, started without waiting, so
             // the colour lerp begins in the same frame.
-            CoroutineHelper.StartCoroutine(_applyAdrenaline.AddAdrenalineFeedback(unit, _adrenalineGain, context.ability));
+            CoroutineHelper.StartCoroutine(_applyAdrenaline.AddAdrenalineFeedback(unit, gain, context.ability));
             // Fades to the tint colour and then back to white, each over _tintDuration; with 0.1 s
             // that makes a 0.2 s flash.
             yield return unit.View.LerpColor(color, _tintDuration);
